When the arena statue window builds the holder's 3D model, the "CreateRole" wait indicator goes away almost at once, while the model and its texture may still be loading. The player is then left with an empty or half-built preview and no sign of progress. Keep the wait up until the preview is ready, and make sure closing or hiding the window midway never leaves it up.

CreatePlayerModel calls Wait.startWait("CreateRole"), starts m_create3D.ChangeModel and m_create3D.setTexture as coroutines, and then calls Wait.stopWait("CreateRole") in the same pass. StartCoroutine returns as soon as the started coroutine reaches its first yield, so the stop only waits for the opening steps of each. The existing comment above startWait admits as much. The wait therefore covers nothing that takes longer than a frame, which is exactly the work it ought to cover.

The cure is to hold on to the two Coroutine handles and stop the wait only after yielding on both. I considered turning CreatePlayerModel itself into a coroutine that yields on ChangeModel before going on, but that would delay the camera's field of view and the setTexture call until the model is done. Today they run straight after ChangeModel's first step, and setTexture may well rely on overlapping with it. Keeping the method synchronous and handing the handles to a small waiting coroutine leaves that order alone and moves only the stop.

Stretching the wait over several frames brings a new hazard. Unity drops a behaviour's coroutines when its GameObject is deactivated or destroyed, so a window closed halfway through would never reach the stop. OnDisable runs in both cases, so it has to release the wait too. A boolean records whether this window currently holds the wait. Without it, OnDisable would call stopWait for a wait that this window never started or has already stopped, and that might cancel one held under the same key by another screen. The flag also makes the release safe if only the component is disabled, since its coroutines carry on and come to the release a second time.

Suppose ChangeModel needs 40 frames and setTexture 10. Under the present lines startWait and stopWait both happen in frame 0, so the indicator has practically no time to show. With the handles awaited, the stop comes once the model change has finished, around frame 40, and the wait on setTexture is then already satisfied. If the window is destroyed at frame 15, OnDisable stops the wait there and the flag is cleared. If both coroutines finish in their first step, the wait ends right away or about a frame later, which is harmless.

This rests on both preview coroutines actually ending. They probably do, but setTexture in particular should be checked for a loop that runs for as long as the preview lives. An exception inside either one would also keep the wait up until the window is disabled. A test should use a preview whose coroutines yield for a known number of frames and pin down three things: the wait is still active before the slower one ends, it is stopped exactly once afterwards, and disabling the window midway stops it exactly once as well.

@@ -75,14 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// True while this window holds the "CreateRole" wait.
+    /// </summary>
+    bool m_isWaitingForModel = false;
+
     void CreatePlayerModel()
     {
         if (m_statueinfo == null) return;
 
         if (m_create3D != null)
         {
-            // stopWait below runs once the coroutines started in between reach their first yield,
-            // not when they finish.
+            // The wait stays up until both coroutines started below have finished, or until this
+            // window is disabled.
+            m_isWaitingForModel = true;
             Wait.startWait("CreateRole");
             int profession = m_statueinfo.m_profession;
             // The order is head, top body, lower body, weapon. The weapon id goes into the list
@@ -98,7 +104,7 @@
             {
                 m_create3D.SetWeaponId = weaponId;
             }
-            StartCoroutine(m_create3D.ChangeModel((Profession)profession, true));
+            Coroutine modelChange = StartCoroutine(m_create3D.ChangeModel((Profession)profession, true));
 
             Camera roleCamera = m_create3D.GetCamera;
             if (roleCamera != null)
@@ -114,12 +120,36 @@
             {
                 roleTexture = textureTrans.GetComponent<UITexture>();
             }
+            Coroutine textureSetup = null;
             if (m_create3D != null)
             {
-                StartCoroutine(m_create3D.setTexture(roleTexture));
+                textureSetup = StartCoroutine(m_create3D.setTexture(roleTexture));
             }
-            Wait.stopWait("CreateRole");
+            StartCoroutine(StopWaitWhenModelReady(modelChange, textureSetup));
         }
+    }
+
+    System.Collections.IEnumerator StopWaitWhenModelReady(Coroutine modelChange, Coroutine textureSetup)
+    {
+        yield return modelChange;
+        yield return textureSetup;
+        StopModelWait();
+    }
+
+    /// <summary>
+    /// Closing or hiding the window kills its coroutines, so the wait has to be released here too.
+    /// </summary>
+    void OnDisable()
+    {
+        StopModelWait();
+    }
+
+    void StopModelWait()
+    {
+        if (!m_isWaitingForModel) return;
+
+        m_isWaitingForModel = false;
+        Wait.stopWait("CreateRole");
     }
 
     void Btn_ChatOnClicked()
